Minting a stamp can take a long time at high difficulty, and once it starts the caller can only wait for a match. There is no way to give up when the user leaves or a deadline passes, and nothing shows whether the work is still moving. Let a caller optionally cancel a running mint, which should end promptly with the usual cancellation exception and no stamp. Also let it optionally receive a running count of stamps tried, including the final total on success. Calls that pass only a resource and a difficulty must behave as they do today.

Mint takes a resource and a difficulty, builds the stamp header, and then enters a while (true) loop. The only way out in normal operation is the return inside the test on the hash prefix. Every failed attempt goes to counter++ and round again, so from the moment of the call until a match the caller has no influence and no information.

How long that lasts depends on the difficulty. The number of leading zeros is the difficulty divided by 4.0 and rounded up, and each hex zero multiplies the expected work by sixteen. Difficulty 10 needs 3 zeros, which is about 4,096 attempts on average. Difficulty 20 needs 5, which is about 1,048,576. Those are averages of a random search, so a single run can take several times as many. A caller therefore can't predict the wait well enough to plan around it, and has to be able to watch it and stop it.

For stopping, I prefer a CancellationToken to a fixed cap on attempts. A cap would have to be chosen per difficulty, and an unlucky but valid run would fail against it. A token lets the caller decide on its own terms, whether that is a closed screen or a timeout from a CancellationTokenSource, and it ends in OperationCanceledException, which .NET code already knows how to handle. For watching, IProgress<long> is the matching standard type. It carries only the number of stamps tried, because the search is random and a percentage would promise an end point that doesn't exist.

Both become optional parameters at the end of Mint, defaulting to a token that can never be cancelled and to no receiver. HashcashManager calls Mint(resource, difficulty), and that call still compiles and gets a stamp built the same way. I keep one method with defaults, because a second entry point would only forward to the same loop. HashcashManager will probably want to accept and pass on a token later, but that is a separate step.

The token is checked at the top of every pass. Next to building a string and computing a SHA-256, the check costs almost nothing, and it means cancellation takes effect after at most the attempt in hand. A token that is already cancelled when Mint is called throws before any hash is computed. If cancellation arrives while the matching stamp is being hashed, the stamp is still returned, which is right because the work is finished by then.

Progress must not be sent on every pass, since a receiver that posts to a user interface thread would be flooded. I report every 4,096 attempts, and once more on success with the total including the winning attempt. The success branch returns before the periodic test is reached, so a match on exactly the 4,096th attempt gives one report and not two. I count attempts in a separate long and leave counter alone, because the text of counter goes into the stamp and shouldn't be tied to what is reported.

Take difficulty 10 with the first match on the 5,000th attempt. Today the caller waits through all of them and gets the stamp, with no sign of life before that. With a receiver it now gets 4096, then 5000, and then the same kind of stamp; if the token is cancelled around attempt 3,000, it gets OperationCanceledException at the next pass and no report at all. At difficulty 0 the required prefix is empty, so the first stamp matches and the only report is 1.

Tests should pin down that an already cancelled token throws and reports nothing, that difficulty 0 reports exactly 1, and that at a moderate difficulty every report but the last is a multiple of 4,096 and the values rise. They should use a simple synchronous IProgress<long>, because Progress<T> posts its callbacks and they may arrive after Mint has returned. A two-argument call at low difficulty should still return a stamp whose hash has the required zeros. The opening comment also needs to mention the two new ways to follow and end the search.

@@ -2,12 +2,15 @@
  * Mints hashcash-style proof-of-work stamps. Mint builds a header from a fixed version tag, the
  * difficulty, the current UTC time, the resource and a random 16-character salt from Salt. It then
  * appends an increasing hex counter until GetStringFromHash shows that the SHA-256 of the whole
- * stamp starts with enough zero digits. The loop has no upper bound, so higher difficulty means
- * more hashing before a stamp is returned.
+ * stamp starts with enough zero digits. The loop has no upper bound of its own, so higher
+ * difficulty means more hashing before a stamp is returned. A caller that cannot wait that long
+ * can pass a cancellation token to stop the search, and a progress receiver to be told how many
+ * stamps have been tried so far.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace ALVITIA.Ident.Native.Authentication.Utilities.Hashcash
 {
@@ -18,8 +21,21 @@
         const string dateFormat = "yyMMddHHmmss";
         const string allowedCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ+/=0123456789";
         const int saltCharacters = 16;
+        // Stamps tried between two progress reports. Reporting each one would flood the receiver.
+        const int attemptsPerReport = 4096;
 
-        internal string Mint(string resource, int difficulty)
+        // Searches until a stamp of the given difficulty is found. Both trailing arguments are
+        // optional; without them the search runs silently to the end.
+        //
+        // cancellationToken: checked before every attempt. Once it is cancelled, Mint throws
+        // OperationCanceledException and returns no stamp.
+        // progress: receives the number of stamps tried so far, at regular intervals and once
+        // more when a stamp is found.
+        internal string Mint(
+            string resource,
+            int difficulty,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<long> progress = null)
         {
             var date = DateTime.UtcNow.ToString(dateFormat);
             var salt = Salt();
@@ -30,8 +46,13 @@
             // zero bits.
             var difficultyInChars = (int)Math.Ceiling(difficulty/4.0);
             var startString = new string('0', difficultyInChars);
+            // Counted apart from the counter, whose text is part of the stamp.
+            long attempts = 0;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+                attempts++;
+
                 // The counter is uppercase hex without padding, so 255 becomes "FF". The returned
                 // stamp is exactly the text that was hashed.
                 var counterInHex = counter.ToString("X");
@@ -40,7 +61,13 @@
                 byte[] stampBytes = Encoding.UTF8.GetBytes(stamp);
                 if (GetStringFromHash(sha256.ComputeHash(stampBytes)).StartsWith(startString, StringComparison.Ordinal))
                 {
+                    // The last report is the total, including the attempt that succeeded.
+                    progress?.Report(attempts);
                     return unhashedString + ":" + counterInHex;
+                }
+                if (attempts % attemptsPerReport == 0)
+                {
+                    progress?.Report(attempts);
                 }
                 counter++;
             }
